The tests for events, webinars and case studies set a filter, but hardly check what happens when it is taken back. Events goes from the user's country to another and never returns, the webinar segment is never cleared, and the two case study filters are never active together. A list that shrinks for good after the first choice could therefore pass. Extend these tests so that clearing or changing a filter must bring the full matching list back, and combined filters must both count. A choice that a picker does not offer should fail plainly, not act as no filter.

The three filtered screens are each tested mostly in one direction. The events test opens on GB, sees "Installer day" and "Water industry forum", sets `TargetCountry` to the key of DE, sees "Trade fair" and "Water industry forum", and goes on to open the first event. The webinar test sets `FirstPickerSelectedIndex` to 1, sees "Wasser und Antriebe" and taps it. Neither goes back to the earlier choice.

That leaves a specific kind of fault unnoticed. A filter can be written so that it starts from all the items, or so that it starts from whatever the list holds at the moment. For webinars, one step from the full list looks the same either way: both give "Wasser und Antriebe". Only taking the choice back tells them apart, because a list that has been cut down to one title has no "Intro webinar" left to show.

The case studies are a little better off. The test picks "Yes" in the second picker, sets that picker to -1 and then picks "Water" in the first, and "Plant retrofit" comes back although "Yes" had hidden it. But the full pair is never checked after a filter, and the two pickers never hold a choice at the same time. If the industry simply replaced the digital choice instead of narrowing it, this test would still pass.

There is a second weakness in how the index is found. `ToList().IndexOf("Yes")` gives -1 when the text is missing, and -1 is exactly what the test assigns to clear a picker. A missing option would therefore be applied as no filter at all, and the failure would come up as a wrong list of titles. The webinar test avoids the lookup with a literal 1, which only means "Water" because the line above pins the segments as "Buildings", "Water".

I want one small helper, `Choice`, that looks up the index and asserts that it is not negative, with the missing text in its message, and a constant `NoChoice` for -1. With "Water" among the segments it returns 1, so the webinar filter gets the same value as now. If "Yes" were not offered, the present line would quietly assign -1; the helper stops with "no choice Yes" before any picker is touched. I make it generic over the element type so that it asks no more of the presentation's collections than the present `ToList().IndexOf` does.

For events I use a local function that sets the country and returns the names, and call it for DE, GB and DE again. The middle call must give "Installer day" and "Water industry forum", the same pair the screen opens with. The return to DE is needed as well as useful: the code right after it opens `events.Events[0]`, and that has to stay the trade fair. A filter that worked on the remaining list would keep only "Water industry forum" when going to GB, since "Installer day" is already gone after DE.

The webinars follow the same pattern: "Water", then `NoChoice`, then "Water". The expected results are the one title, both titles in their opening order, and the one title again. Ending on the filtered list matters here too, because the tap that follows calls `Single()` on the view items and would throw with two of them.

For the case studies a function that takes both picker values reads best, since each call then states the whole filter. No industry with "Yes" gives "Smart office tower", as today. "Water" with "Yes" should give nothing: each filter alone leaves a different single study, so no study satisfies both. "Water" alone gives "Plant retrofit", and no choice in either picker gives both studies. That the filters narrow together is my reading of why the present test clears the second picker before it sets the first; it is probably right, but the empty result is the one expectation to confirm when the test runs.

I considered a separate test for each of these cases, but each would have to start the app and go through the menu again only to reach a list that is already open. Keeping them in place costs a few assignments. No extra waiting is needed either, because the present assertions already read the lists directly after a picker or the country is set, and the new ones do the same.

Every list that is checked today is still checked with the same titles in the same order, and the order in which the case study pickers are set does not matter for the final state of each call. The summaries of both tests have to follow, because they describe the filters as a single step. What the tests should now pin down is that a list depends only on the choices in force, not on the ones made before, and that a choice has to be offered before it can be made.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// The menu's Events lists the backend's events of the user's country (GB) by start date, offers every
-        /// country of the events, and filters by another; the event with no country (the online launch) is in no
+        /// country of the events, and filters by another, by the user's own again and by the other once more, each time
+        /// with that country's whole list; the event with no country (the online launch) is in no
         /// country's list, and the screen opens with it. An event's details add it to the device calendar (the calendar
         /// app gets an insert intent with the event's name and times). The screen opens while another write holds the
         /// database (an update check's, a push token's): its own write waits for it, and leaves the database free after.
@@ -156,8 +157,15 @@
             Assert.Equal(new[] { "DE", "GB" }, events.AvailableCountries.Values.OrderBy(c => c));
             Assert.Equal("GB", events.AvailableCountries[events.UserCountry]);
             Assert.Equal(new[] { "Installer day", "Water industry forum" }, events.Events.Select(e => e.Item.Name));
-            events.TargetCountry = events.AvailableCountries.Single(c => c.Value == "DE").Key;
-            Assert.Equal(new[] { "Trade fair", "Water industry forum" }, events.Events.Select(e => e.Item.Name));
+            // each country is chosen from all the events, not from those that the choice before it left
+            string[] EventsOf(string country)
+            {
+                events.TargetCountry = events.AvailableCountries.Single(c => c.Value == country).Key;
+                return events.Events.Select(e => e.Item.Name).ToArray();
+            }
+            Assert.Equal(new[] { "Trade fair", "Water industry forum" }, EventsOf("DE"));
+            Assert.Equal(new[] { "Installer day", "Water industry forum" }, EventsOf("GB"));
+            Assert.Equal(new[] { "Trade fair", "Water industry forum" }, EventsOf("DE"));
 
             events.ShowEventCommand.Execute(events.Events[0].Item);
             Assert.True(host.RunUntil(() => AppSession.BoundModel is EventDetailsViewModel && !Resolver.Resolve<INavigator>().IsBusy, TimeSpan.FromSeconds(30)), "no event details");
@@ -258,8 +266,9 @@
 
         /// <summary>
         /// The menu's Webinars and case studies offers both lists. Webinars list the backend's two, filter by segment,
-        /// and a tapped webinar opens its address outside the app; case studies list the backend's two and filter to the
-        /// digital solutions and by industry.
+        /// list both again once the segment is cleared, and a tapped webinar opens its address outside the app; case
+        /// studies list the backend's two and filter to the digital solutions, by industry and by both at once (no study
+        /// is both), and list the two again once both filters are cleared.
         /// </summary>
         [Fact]
         public void WebinarsAndCaseStudiesListFilterAndOpen()
@@ -278,8 +287,16 @@
             var webinars = Show<WebinarViewModel>("Webinar");
             Assert.Equal(new[] { "Intro webinar", "Wasser und Antriebe" }, webinars.WebinarViewItems.Select(w => w.Item.Title));
             Assert.Equal(new[] { "Buildings", "Water" }, webinars.WebinarPresentation.Segments);
-            webinars.FirstPickerSelectedIndex = 1;
-            Assert.Equal(new[] { "Wasser und Antriebe" }, webinars.WebinarViewItems.Select(w => w.Item.Title));
+            string[] WebinarsOf(int segment)
+            {
+                webinars.FirstPickerSelectedIndex = segment;
+                return webinars.WebinarViewItems.Select(w => w.Item.Title).ToArray();
+            }
+            var waterSegment = Choice(webinars.WebinarPresentation.Segments, "Water");
+            Assert.Equal(new[] { "Wasser und Antriebe" }, WebinarsOf(waterSegment));
+            Assert.Equal(new[] { "Intro webinar", "Wasser und Antriebe" }, WebinarsOf(NoChoice));
+            // filtered again: the one webinar left is the one that is tapped
+            Assert.Equal(new[] { "Wasser und Antriebe" }, WebinarsOf(waterSegment));
             var browser = OtherApp(host, () => webinars.WebinarViewItems.Single().ShowCommand.Execute(null));
             Assert.Equal(Intent.ActionView, browser.Action);
             Assert.StartsWith("https://webinars.example/2?utm_source=", browser.DataString);
@@ -288,11 +305,29 @@
             Assert.True(host.RunUntil(() => AppSession.BoundModel == menu && !navigator.IsBusy, TimeSpan.FromSeconds(30)), "no way back");
             var caseStudies = Show<CaseStudyViewModel>("CaseStudy");
             Assert.Equal(new[] { "Plant retrofit", "Smart office tower" }, caseStudies.CaseStudyViewItems.Select(c => c.Item.Title));
-            caseStudies.SecondPickerSelectedIndex = caseStudies.CaseStudyPresentation.IsDigitalSolutionItems.ToList().IndexOf("Yes");
-            Assert.Equal(new[] { "Smart office tower" }, caseStudies.CaseStudyViewItems.Select(c => c.Item.Title));
-            caseStudies.SecondPickerSelectedIndex = -1;
-            caseStudies.FirstPickerSelectedIndex = caseStudies.CaseStudyPresentation.Industries.ToList().IndexOf("Water");
-            Assert.Equal(new[] { "Plant retrofit" }, caseStudies.CaseStudyViewItems.Select(c => c.Item.Title));
+            string[] CaseStudiesOf(int industry, int digital)
+            {
+                caseStudies.FirstPickerSelectedIndex = industry;
+                caseStudies.SecondPickerSelectedIndex = digital;
+                return caseStudies.CaseStudyViewItems.Select(c => c.Item.Title).ToArray();
+            }
+            var waterIndustry = Choice(caseStudies.CaseStudyPresentation.Industries, "Water");
+            var digitalOnly = Choice(caseStudies.CaseStudyPresentation.IsDigitalSolutionItems, "Yes");
+            Assert.Equal(new[] { "Smart office tower" }, CaseStudiesOf(NoChoice, digitalOnly));
+            Assert.Empty(CaseStudiesOf(waterIndustry, digitalOnly));
+            Assert.Equal(new[] { "Plant retrofit" }, CaseStudiesOf(waterIndustry, NoChoice));
+            Assert.Equal(new[] { "Plant retrofit", "Smart office tower" }, CaseStudiesOf(NoChoice, NoChoice));
+        }
+
+        /// <summary>The index of a filter's picker with nothing chosen: the filter is off.</summary>
+        private const int NoChoice = -1;
+
+        /// <summary>The index of a choice in a filter's picker; a choice that is not offered fails here, it is not taken for none.</summary>
+        private static int Choice<T>(IEnumerable<T> offered, T wanted)
+        {
+            var index = offered.ToList().IndexOf(wanted);
+            Assert.True(index >= 0, "no choice " + wanted);
+            return index;
         }
 
         /// <summary>The intent that the action hands to another app (calendar, browser).</summary>
